The work folders for thumbnails and temporary files sit in one fixed place under the user's temp directory, shared by every run and every running instance of the recorder. Nothing ever clears them. Thumbnails and temporary files pile up from session to session, and two instances open at once write into the same folders. Each running instance should get its own work area. Work areas left behind by runs that have ended, including a crashed run or the old shared folders, should be removed automatically the next time the application starts.

Today the two work folders come from `CreateWorkDir`. It combines `Path.GetTempPath()`, a fixed "SportsDriveRecorder" folder and the given name ("thumb" or "tmp"), creates the directory and returns it. `DIR_PATH_THUMB` and `DIR_PATH_TMP` are static readonly fields filled by that helper, so the directories are created the first time the class's static state is touched. The path is identical for every process and every run, and nothing in the class ever deletes anything there.

The program hands `DIR_PATH_THUMB` to the ffmpeg wrapper when it saves a thumbnail, and it recreates `DIR_PATH_TMP` at start-up. Both folders therefore fill up over time. Every card that gets browsed probably adds thumbnails, and every run adds temporary files, and they stay until someone empties the temp directory by hand. If two instances run at once, they share one thumbnail folder and one temp folder. Whether their file names collide depends on how the callers name files, which I would still have to check. Even without collisions, neither instance could ever safely clear the folder, because it cannot know which files belong to the other.

My goal is one work area per running process, plus a reliable way to recognise a work area whose owner has gone. I considered a few ways to tell a live area from a dead one. Storing the process id and checking it later is fragile, because ids are reused and a recycled id would keep a dead folder forever or, worse, tie the folder to an unrelated process. A timestamp alone cannot tell a long-running session from an abandoned one. An exclusive lock is more reliable. Each session opens a lock file inside its folder with `FileShare.None` and keeps the stream open for its whole lifetime, and the operating system releases it when the process ends, even after a crash. Any later start-up can then try `File.Delete` on that lock file. On Windows, deleting a file that another process holds open without delete sharing throws an `IOException`, which means the session is still in use. If the delete succeeds, the owner is gone. This needs only `System.IO`, which the file already imports, so no new dependency comes in.

The layout becomes a shared root, `DIR_PATH_WORK_ROOT`, which is still the temp path plus "SportsDriveRecorder". Under it sits one folder per session, named with a "session_" prefix, a `yyyyMMddHHmmss` start stamp and a `Guid` without dashes. The stamp lets a person browsing the temp folder see at a glance which session is which. The Guid keeps two instances started in the same second apart. `DIR_PATH_SESSION` exposes that folder. `DIR_PATH_THUMB` and `DIR_PATH_TMP` keep their names and their type, but `CreateWorkDir` now builds them inside the session folder. Callers still receive an existing directory path, so the thumbnail call and the start-up `Directory.CreateDirectory(CommonConst.DIR_PATH_TMP)` keep working unchanged. Only the location differs, and that difference is the point of the task.

Initialisation order needs care. Static field initialisers run in textual order, so the root and session fields must be declared above the thumbnail and temp fields. Otherwise `CreateWorkDir` would combine against a null `DIR_PATH_SESSION`. I place them directly after `DIR_PATH_CARD_SUBDIR`, ahead of `DIR_PATH_THUMB`. A static readonly field cannot be assigned from an ordinary method, so the lock stream lives in a plain private static field with no initializer. Because it has no initializer, nothing later resets it to null once `CreateSessionDir` has set it. Being static, it stays rooted, so the garbage collector will not finalise the stream and drop the lock early.

`CreateSessionDir` first makes sure the root exists and sweeps stale folders, then creates its own folder and opens the lock. Sweeping first means the new session is never a candidate for its own sweep. Between creating the folder and opening the lock there is a tiny window. In that window a second instance starting at the same moment would see a session folder with no lock file. If that counted as stale, it could delete a live folder. So a folder without a lock file counts as in use while its creation time is within `SESSION_DIR_GRACE_MINUTES` (one minute) of now. After that it is treated as the remains of a run that failed before locking, and it gets removed.

The sweep also covers the folders of the present layout. Everything currently on disk lives in root\thumb and root\tmp, and under the new scheme nothing would ever touch those again. To avoid repeating the "thumb" and "tmp" literals in two places, I give them private constants. The same constants name the subfolders inside a session and identify the legacy folders in the sweep. Any other folder under the root is left alone.

Every delete in the sweep is best effort. `TryDeleteDir` swallows `IOException` and `UnauthorizedAccessException`, and the loop as a whole catches the same two. All of this runs inside a type initializer, and an escaping exception would turn into a `TypeInitializationException` that makes the class's static fields unusable, including the work folder paths the rest of the program needs. A half-deleted stale folder is harmless. Its lock file is already gone and its creation time is old, so the next start-up finishes the job. I deliberately leave the session's own creation unguarded. If the temp directory cannot be written at all, the present code already fails on first access, and hiding that would only move the failure to the first thumbnail save.

Take a concrete case. Today, starting the application on two cards one after the other leaves the first card's thumbnails in %TEMP%\SportsDriveRecorder\thumb, and the second run adds more beside them. With the new code, the first run works in something like session_20240501093000_<guid>\thumb. When the second run starts, the sweep finds that folder, deletes its now-unlocked lock file, removes the folder and creates a fresh session folder. The old shared thumb and tmp folders also disappear on that first run of the new version.

Now take two instances open at the same time. Today both write to the same thumb folder. With the new code each has its own session folder. When the second starts, its sweep reaches the first one's folder, and `File.Delete` on the held lock file throws `IOException`. `IsSessionDirInUse` returns true and the folder is skipped.

One limitation should be stated plainly. The lock test relies on Windows refusing to delete a file held open without delete sharing. On a platform that allows such deletes, the sweep would remove a live session's lock file. The application is a WinForms program, so Windows is the platform that matters. A rarer risk is an instance of the current version running during the first start of the new one, since its shared thumb folder could be swept away under it. That coexistence should be rare, and the delete simply fails for any file that instance holds open.

Nothing outside this class has to change for the behaviour to work. Cleanup happens at the next start-up, so no explicit shutdown hook is needed, and the lock is released by process exit either way. The start-up `Directory.CreateDirectory` on `DIR_PATH_TMP` becomes redundant but stays harmless. I leave the comments of the two path fields and of `CreateWorkDir` saying they now live inside the per-process folder.

Tests should pin down several points. Reading `DIR_PATH_THUMB` yields an existing directory under `DIR_PATH_SESSION`, which in turn sits under `DIR_PATH_WORK_ROOT`. A pre-created session folder with no lock file and an old creation time is removed on start-up. A folder holding a lock file that another handle keeps open with `FileShare.None` survives. A freshly created folder with no lock file survives within the grace minute. Legacy thumb and tmp folders are removed while unrelated folders under the root are kept. A locked file inside a stale folder does not throw out of the type initializer.

@@ -55,6 +55,28 @@
 
         #endregion
 
+        #region 作業フォルダ（内部）
+
+        /// <summary> サムネイル用の作業フォルダ名 </summary>
+        private const string WORK_DIR_NAME_THUMB = "thumb";
+
+        /// <summary> 一時ファイル用の作業フォルダ名 </summary>
+        private const string WORK_DIR_NAME_TMP = "tmp";
+
+        /// <summary> プロセス毎の作業フォルダ名の先頭 </summary>
+        private const string SESSION_DIR_PREFIX = "session_";
+
+        /// <summary> 使用中を示すロックファイル名 </summary>
+        private const string SESSION_LOCK_FILE_NAME = "session.lock";
+
+        /// <summary> ロックファイルが無いフォルダを作成直後とみなす時間（分） </summary>
+        private const int SESSION_DIR_GRACE_MINUTES = 1;
+
+        /// <summary> プロセス終了まで開いたままにするロックファイル </summary>
+        private static FileStream sessionLock;
+
+        #endregion
+
         #region ファイル
 
         /// <summary>
@@ -88,14 +110,24 @@
         public const string DIR_PATH_CARD_SUBDIR = "MOVIE";
 
         /// <summary>
-        /// サムネイルの作業フォルダ（無ければ作成）
-        /// </summary>
-        public static readonly string DIR_PATH_THUMB = CreateWorkDir("thumb");
-
-        /// <summary>
-        /// 一時ファイルの作業フォルダ（無ければ作成）
-        /// </summary>
-        public static readonly string DIR_PATH_TMP = CreateWorkDir("tmp");
+        /// 作業フォルダのルート（全プロセス共通）
+        /// </summary>
+        public static readonly string DIR_PATH_WORK_ROOT = Path.Combine(Path.GetTempPath(), "SportsDriveRecorder");
+
+        /// <summary>
+        /// このプロセス専用の作業フォルダ（起動時に作成。終了済みプロセスの分は次回起動時に削除）
+        /// </summary>
+        public static readonly string DIR_PATH_SESSION = CreateSessionDir();
+
+        /// <summary>
+        /// サムネイルの作業フォルダ（このプロセス専用の作業フォルダ内。無ければ作成）
+        /// </summary>
+        public static readonly string DIR_PATH_THUMB = CreateWorkDir(WORK_DIR_NAME_THUMB);
+
+        /// <summary>
+        /// 一時ファイルの作業フォルダ（このプロセス専用の作業フォルダ内。無ければ作成）
+        /// </summary>
+        public static readonly string DIR_PATH_TMP = CreateWorkDir(WORK_DIR_NAME_TMP);
 
         #endregion
 
@@ -154,15 +186,113 @@
         #endregion
 
         /// <summary>
-        /// 作業フォルダのパスを返す。無ければ作成する
+        /// このプロセス専用の作業フォルダ内の作業フォルダのパスを返す。無ければ作成する
         /// </summary>
         /// <param name="name">フォルダ名</param>
         /// <returns>フォルダのパス</returns>
         private static string CreateWorkDir(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "SportsDriveRecorder", name);
+            string path = Path.Combine(DIR_PATH_SESSION, name);
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// このプロセス専用の作業フォルダを作成して返す。
+        /// 作成前に、終了済みプロセスが残した作業フォルダを削除する
+        /// </summary>
+        /// <returns>フォルダのパス</returns>
+        private static string CreateSessionDir()
+        {
+            Directory.CreateDirectory(DIR_PATH_WORK_ROOT);
+            DeleteStaleWorkDirs();
+
+            string name = SESSION_DIR_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N");
+            string path = Path.Combine(DIR_PATH_WORK_ROOT, name);
+            Directory.CreateDirectory(path);
+
+            // 使用中の印としてロックファイルを開いたままにする（プロセス終了時に解放される）
+            sessionLock = new FileStream(Path.Combine(path, SESSION_LOCK_FILE_NAME), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            return path;
+        }
+
+        /// <summary>
+        /// 終了済みプロセスの作業フォルダと、旧形式の共通作業フォルダを削除する（失敗は無視）
+        /// </summary>
+        private static void DeleteStaleWorkDirs()
+        {
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(DIR_PATH_WORK_ROOT))
+                {
+                    string name = Path.GetFileName(dir);
+                    if (name.StartsWith(SESSION_DIR_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!IsSessionDirInUse(dir))
+                        {
+                            TryDeleteDir(dir);
+                        }
+                    }
+                    else if (name == WORK_DIR_NAME_THUMB || name == WORK_DIR_NAME_TMP)
+                    {
+                        TryDeleteDir(dir);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// プロセス毎の作業フォルダが使用中かどうかを返す
+        /// </summary>
+        /// <param name="dir">フォルダのパス</param>
+        /// <returns>使用中なら true</returns>
+        private static bool IsSessionDirInUse(string dir)
+        {
+            string lockPath = Path.Combine(dir, SESSION_LOCK_FILE_NAME);
+            if (!File.Exists(lockPath))
+            {
+                // 作成直後でロックファイルがまだ無い可能性があるため、新しいものは残す
+                return Directory.GetCreationTime(dir) > DateTime.Now.AddMinutes(-SESSION_DIR_GRACE_MINUTES);
+            }
+
+            try
+            {
+                // 他プロセスが開いている間は削除できない
+                File.Delete(lockPath);
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除する（失敗は無視）
+        /// </summary>
+        /// <param name="dir">フォルダのパス</param>
+        private static void TryDeleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
